Asking a symbol for its full name does twice the work for every named level above it, so names deep in a nested unit or structure cost far more than their depth justifies. The dot-joining rule is also spelled out separately in each symbol class, and the searches for analog and digital values are near-identical copies in both trees. Rework the symbol trees so that a full name costs one step per level, and each naming or search rule is written once per tree at most. All names and analog/digital answers must stay exactly as they are.

The full name of a symbol is built by asking the parent for its full name and putting the symbol's own name behind it. In the group, the structure and the bit, the parent is asked twice: once inside the test for an empty parent name, and again in the return statement that joins the two. Each of those calls does the same thing one level higher, so the work doubles at every named level instead of growing by one.

A small example shows it. Take a structure DB1 without a parent, a structure Motor inside it and a bit Speed inside Motor. Asking Speed for its name calls Motor twice, and each of those calls asks DB1 twice, so DB1 answers four times. That is seven calls for a three-part name. With ten named levels above a symbol, the topmost one is asked 1024 times.

The cause is only that the first answer is thrown away. If the parent's name is fetched once and handed to something that both tests and joins it, Speed asks Motor once, Motor asks DB1 once, and three calls give the same DB1.Motor.Speed. The symbol tree control uses the full name of a structure as a node key, so this probably runs for many nodes while a tree is being filled.

The variable class already fetches its group's name only once, but it writes the joining rule out again with its own conditional. That makes four statements of one rule: an empty parent name contributes nothing, otherwise the two names are separated by a dot. I want that rule in a single place which all four classes use, because a local variable in three of them would cure the cost and still leave four copies to keep in step.

A common base class would be another home for it, but I decide against that. The variable inherits from iocbdc already, so it cannot take a second base, and the group and the structure look for different parent types. A small internal static helper that takes two strings needs to know nothing about either tree, and it leaves every class declaration alone.

I also consider a loop that climbs the parents and collects names. It would avoid recursion, but it has to reproduce the treatment of empty names from the root downwards, and it would need one climb per parent type. Keeping the recursion with a single call per level is simpler, and its depth is just the nesting depth of the symbols. Storing the finished name is not attractive either, since a name or parent that changes later would leave a stale result behind.

Empty names need care, because the current results are slightly particular. An unnamed root adds no leading dot, so a group Unit1 under it is simply Unit1. An unnamed level below a named one does leave its mark: under A, an empty name yields "A." and a child B then yields "A..B". The helper tests only the parent's finished name, as the present code does, so both results survive.

A null own name behaves the same way too. With no parent name the own name is returned untouched, so null stays null, and behind a parent the concatenation treats null as empty text. When the cast to the expected parent type fails, the null-conditional call passes null to the helper, which counts as an empty parent name and again returns the own name, just as the explicit null test does today.

The variable has one more step, the chosen element. The index is appended after the joining, and only when it is 0 or higher. A variable Values in group Unit1 with index 3 therefore still reads Unit1.Values[3], and with index -1 it reads Unit1.Values. I leave that expression as it stands, since it belongs to the variable and not to the general rule.

The searches have the other half of the duplication. In the group, the analog and the digital question are the same loop over Children with one negation changed, and the structure repeats the pattern over IOItems with its bits. Anyone who alters which values count has to alter both loops in the same way, and the long conditional that mixes the leaf test with the descent makes a difference between them easy to miss.

I turn each pair into one private search that takes the wanted kind as a bool. The public methods stay, because the tree code calls HasAnalogVariables, HasDigitalVariables, UseAsAnalog and UseAsDigital, and they merely pass false or true. Inside, comparing IsDigital or Boolean with the argument replaces the negation. I also separate the leaf test from the descent, so that a variable or bit is judged first and only other symbols are searched further.

For a group holding one supported digital variable, the analog question evaluates true && !true today and gives false, while the digital one gives true. With the argument, the same variable is compared as true == false and true == true, so the answers are unchanged. An unsupported variable fails both questions before and after, and so does a bit without Write. The order of the children and the stop at the first match are kept as well.

I do not merge the group search with the structure search. One reads IsSupported and the other reads Write, and their child lists have different element types. Joining them would take delegates or a new interface for two loops of a few lines, which would be harder to follow than the two loops. One search per tree is the right place to stop.

Tests should pin the names first: a parentless symbol, an unnamed root, an empty name in the middle, and a variable with index -1 and index 0. For the searches, an empty container, a digital value nested two levels down, and values that are unsupported or not writable cover the branches. A deep chain of named structures is worth including too, since its name should come back promptly. The bit's name method is virtual and must remain so for any class that overrides it.

@@ -2,6 +2,26 @@
 
 namespace qualelia.IoConfiguration
 {
+    /// <summary>
+    /// The naming rule the symbol trees share: how a symbol's own name is put behind the full
+    /// name of the group or structure above it.
+    /// </summary>
+    internal static class SymbolNames
+    {
+        const string Separator = ".";
+
+        /// <summary>
+        /// The full name of a symbol below parentName. A parent without a name (null or empty:
+        /// no parent, or an unnamed root) adds nothing, not even the separator.
+        /// </summary>
+        public static string Join(string parentName, string name)
+        {
+            if (string.IsNullOrEmpty(parentName))
+                return name;
+            return parentName + Separator + name;
+        }
+    }
+
     /// <summary>
     /// A group (unit, structure) of a controller's symbol table (IoSymbolTable): its symbols in
     /// Children, groups and variables. Parent is the group above it (null at the root).
@@ -22,33 +42,42 @@
         /// <summary>The names from the root group down, dot separated; the root itself has no name.</summary>
         public string GetFullSymbolName()
         {
+            // ask the parent once only: a second call would double the work at every level
             IoSymbolGroup parent = Parent as IoSymbolGroup;
-            if (parent == null || string.IsNullOrEmpty(parent.GetFullSymbolName()))
-                return Name;
-            return parent.GetFullSymbolName() + "." + Name;
-        }
-
+            return SymbolNames.Join(parent?.GetFullSymbolName(), Name);
+        }
+
+        /// <summary>True when a supported variable that is not digital lies somewhere below.</summary>
         public bool HasAnalogVariables()
+        {
+            return HasVariables(false);
+        }
+
+        /// <summary>True when a supported digital variable lies somewhere below.</summary>
+        public bool HasDigitalVariables()
+        {
+            return HasVariables(true);
+        }
+
+        /// <summary>
+        /// Searches the group and the groups below it for a supported variable of the wanted
+        /// kind, digital or analog; stops at the first one.
+        /// </summary>
+        bool HasVariables(bool digital)
         {
             foreach (IoSymbol symbol in Children)
             {
-                IoDimVariable v = symbol as IoDimVariable;
-                if (v != null ? v.IsSupported && !v.IsDigital : (symbol as IoSymbolGroup)?.HasAnalogVariables() == true)
+                IoDimVariable variable = symbol as IoDimVariable;
+                if (variable != null)
+                {
+                    if (variable.IsSupported && variable.IsDigital == digital)
+                        return true;
+                }
+                else if ((symbol as IoSymbolGroup)?.HasVariables(digital) == true)
                     return true;
             }
             return false;
         }
-
-        public bool HasDigitalVariables()
-        {
-            foreach (IoSymbol symbol in Children)
-            {
-                IoDimVariable v = symbol as IoDimVariable;
-                if (v != null ? v.IsSupported && v.IsDigital : (symbol as IoSymbolGroup)?.HasDigitalVariables() == true)
-                    return true;
-            }
-            return false;
-        }
     }
 
     /// <summary>
@@ -77,8 +106,7 @@
         public string GetFullSymbolName()
         {
             IoSymbolGroup group = Parent as IoSymbolGroup;
-            string groupName = group == null ? "" : group.GetFullSymbolName();
-            string name = string.IsNullOrEmpty(groupName) ? Name : groupName + "." + Name;
+            string name = SymbolNames.Join(group?.GetFullSymbolName(), Name);
             return Index >= 0 ? name + "[" + Index + "]" : name;
         }
     }
@@ -104,33 +132,41 @@
             ByteWidth = byteWidth;
         }
 
+        /// <summary>The names from the outermost structure down to this one, dot separated.</summary>
         public string GetFullSymbolName()
         {
+            // ask the parent once only: a second call would double the work at every level
             CSymbolIOConfigurationTop parent = Parent as CSymbolIOConfigurationTop;
-            if (parent == null || string.IsNullOrEmpty(parent.GetFullSymbolName()))
-                return Name;
-            return parent.GetFullSymbolName() + "." + Name;
+            return SymbolNames.Join(parent?.GetFullSymbolName(), Name);
         }
 
         /// <summary>True when a writable non-Boolean bit lies somewhere below.</summary>
         public bool UseAsAnalog()
+        {
+            return HasWritableBit(false);
+        }
+
+        /// <summary>True when a writable Boolean bit lies somewhere below.</summary>
+        public bool UseAsDigital()
+        {
+            return HasWritableBit(true);
+        }
+
+        /// <summary>
+        /// Searches the structure and its sub-structures for a writable bit of the wanted kind,
+        /// Boolean or not; stops at the first one.
+        /// </summary>
+        bool HasWritableBit(bool boolean)
         {
             foreach (CSymbolIOConfigurationItem item in IOItems)
             {
                 CSymbolIOConfigurationBit bit = item as CSymbolIOConfigurationBit;
-                if (bit != null ? bit.Write && !bit.Boolean : (item as CSymbolIOConfigurationTop)?.UseAsAnalog() == true)
-                    return true;
-            }
-            return false;
-        }
-
-        /// <summary>True when a writable Boolean bit lies somewhere below.</summary>
-        public bool UseAsDigital()
-        {
-            foreach (CSymbolIOConfigurationItem item in IOItems)
-            {
-                CSymbolIOConfigurationBit bit = item as CSymbolIOConfigurationBit;
-                if (bit != null ? bit.Write && bit.Boolean : (item as CSymbolIOConfigurationTop)?.UseAsDigital() == true)
+                if (bit != null)
+                {
+                    if (bit.Write && bit.Boolean == boolean)
+                        return true;
+                }
+                else if ((item as CSymbolIOConfigurationTop)?.HasWritableBit(boolean) == true)
                     return true;
             }
             return false;
@@ -159,12 +195,11 @@
             Boolean = string.Equals(DataType, "BOOL", System.StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>The full name of the structure it lies in and its own name, dot separated.</summary>
         public virtual string GetFullSymbolName()
         {
             CSymbolIOConfigurationTop parent = Parent as CSymbolIOConfigurationTop;
-            if (parent == null || string.IsNullOrEmpty(parent.GetFullSymbolName()))
-                return Name;
-            return parent.GetFullSymbolName() + "." + Name;
+            return SymbolNames.Join(parent?.GetFullSymbolName(), Name);
         }
     }
 }
